ByteStreamInfo is the only type here that Module1 passes to the native stream functions by value, yet it is declared as twelve anonymous bytes. Its layout, a stream pointer at 0, a data pointer at 4 and a count at 8, lives only in a comment, so every caller that builds or inspects one has to write raw bytes at hand-counted offsets. ByteStreamInfo should expose those three members at exactly those offsets. It should offer a checked way to describe a stream or a buffer and to step forward through a buffer. The native layout must stay byte for byte the same.

Today the file declares ByteStreamInfo with a StructLayout of LayoutKind.Sequential and Size = 12, and nothing inside the braces. The summary above it says the struct is passed by value to the native stream functions and holds a stream pointer at 0, a data pointer at 4 and a count at 8. So the runtime reserves twelve bytes, which is right, but C# has no names for any of them. Anyone who wants to fill one in has to take its address, cast it to a byte or int pointer and write at offsets 0, 4 and 8 from memory of a comment.

The header of the file says Module1 reaches native members by byte offset. For the pointer-only types that is unavoidable, because their real size and layout live on the native side. ByteStreamInfo is different. It is the one type whose full layout is written down here, and it is the one that C# code has to build itself, because it travels by value and not behind a pointer. Leaving it anonymous means the documented layout is never checked by the compiler, and a transposed offset would pass the value across silently.

My plan is to switch the struct to LayoutKind.Explicit, keep Size = 12, and place three four-byte fields with FieldOffset at 0, 4 and 8. Those are the offsets the current comment states. The two pointers are held as uint and not as IntPtr or void*. In a 64-bit process a pointer-sized field at offset 4 would run to offset 12 and grow or reshape the struct. The comment fixes each member at four bytes, and a uint stays four bytes everywhere. The struct's size and its default value (twelve zero bytes) come out exactly as they are now, so anything Module1 already does with raw offsets keeps working on the same bits.

Next to the fields I want named constants for the three offsets and the total size. Code that still has to go through a byte pointer can then write DataOffset instead of a bare 4, and the FieldOffset attributes use the same constants, so the two cannot drift apart. I leave the StructLayout attribute with the literal 12 rather than the constant. An attribute on a type is bound outside the type's own scope, so an unqualified member name would not resolve there, and the literal matches what stands today.

On top of the fields come small factories. FromStream takes a stream address and leaves data and count at zero. FromBuffer takes a byte pointer and a count and leaves the stream address at zero. FromBuffer is where a real hazard lies. Converting a byte* to uint in a 64-bit process truncates the address without any warning, and the native side would then read from the wrong place. Because the layout itself only describes 32-bit addresses, I make FromBuffer refuse to run when IntPtr.Size is not 4 and throw PlatformNotSupportedException with a message that says why. Truncating silently would be far worse than failing loudly.

For reading, HasStream and HasData report whether each address is non-zero, and Data hands the data address back as a byte*. That lets a caller that received a ByteStreamInfo walk its buffer without another cast. I use full get blocks rather than expression-bodied members, because the file gives no sign of the language version the project builds with. The older form compiles under any of them.

The last piece is Skip. It returns a copy whose data address has moved forward by a number of bytes and whose count has shrunk by the same number. Stepping through an input buffer is the natural thing to do with a data pointer and count pair. Doing it by hand means updating two fields in step, and forgetting one of them leaves a value that points past its own end. Skip throws ArgumentOutOfRangeException when asked to move past Count, so the pair cannot be pushed out of range. Since bytes never exceeds Count and the buffer lies inside the address space, the addition on DataAddress cannot wrap in any real use. Skip works on a copy and leaves the original value unchanged, which suits a value type handed around by value.

Here is an example. Take a 100-byte buffer at address 0x00401000 in a 32-bit process. Today, getting that into a ByteStreamInfo means declaring one, taking its address and writing 0x00401000 at byte 4 and 100 at byte 8 by hand. With the new lines, FromBuffer(p, 100) produces StreamAddress 0, DataAddress 0x00401000 and Count 100. In memory that is twelve bytes: four zero bytes, then 00 10 40 00, then 64 00 00 00. That is exactly the layout the comment has always described. Calling Skip(30) on it gives DataAddress 0x0040101E and Count 70. Calling Skip(101) on the original throws, and the original still reads 0x00401000 and 100.

A second case is a stream-only value from FromStream(0x00500000). HasStream is true, HasData is false and Count is 0. Skip(0) returns an identical value, and Skip(1) throws, because there are no counted bytes to step over. That seems the honest answer when the value describes no buffer.

Several comments in the file now become false, and I mend them. The opening line says the file is declarations only, and the summary at the top of the Dicom.Codec.Jpeg namespace says every type in the file has no fields and a sizeof of 1. Both need to single out ByteStreamInfo as the exception. The note on CContextRunMode calls the codec types "empty like the rest", which would no longer be true of everything above it, so it gets reworded. The ByteStreamInfo summary itself is rewritten to describe the fields and why they are 32-bit wide. The comment on JlsParameters still holds as written, because that struct keeps declaring no layout. The new code needs IntPtr, PlatformNotSupportedException and ArgumentOutOfRangeException, so a using for System joins the existing InteropServices import.

Some things I deliberately leave alone. The other types stay empty, because their real layouts live on the native side and this file documents none of them. Inventing fields for them would be guesswork. The global Size struct keeps its name and its emptiness. The code that writes new Size(width, height) elsewhere in the program builds the System.Drawing type in separate projects, where this internal struct is not reachable, and nothing about that changes. Pointer-typed signatures such as GetDecoder taking std.el* and returning DecoderStrategy* are untouched as well.

A test should pin down the layout before anything else. Marshal.SizeOf and sizeof of ByteStreamInfo must both be 12, and Marshal.OffsetOf for the three fields must give 0, 4 and 8, matching the constants. In a 32-bit run, FromBuffer should round-trip a pointer through Data, and Skip should move both members together and reject a step larger than Count. In a 64-bit run, FromBuffer should throw PlatformNotSupportedException, while FromStream and default values still work and still measure twelve bytes.

@@ -1,13 +1,15 @@
-// Declarations only: the native types Module1 points at, as the code names them. The memory behind
-// them belongs to the native side, and Module1 reaches their members by byte offset.
+// Declarations of the native types Module1 points at, as the code names them. The memory behind
+// them belongs to the native side, and Module1 reaches their members by byte offset. ByteStreamInfo,
+// which crosses the boundary by value, is the one type that also spells out its members.
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dicom.Codec.Jpeg
 {
     /// <summary>
-    /// Every type in this file has no fields and is used by Module1 only as a pointer target or an
-    /// opaque value. Its sizeof is 1, so dereferencing one of these pointers in C# reads nothing
-    /// meaningful.
+    /// Apart from ByteStreamInfo, every type in this file has no fields and is used by Module1 only as
+    /// a pointer target or an opaque value. Its sizeof is 1, so dereferencing one of these pointers in
+    /// C# reads nothing meaningful.
     /// </summary>
     internal struct jpeg_compress_struct { }
     internal struct jpeg_decompress_struct { }
@@ -116,11 +118,97 @@
 internal enum JLS_ERROR { }
 internal enum COLOR_SPACE { }
 internal enum CODEC_FORMAT { }
-/// <summary>Passed by value to the native stream functions: a stream pointer at 0, a data pointer at 4 and a count at 8.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct ByteStreamInfo { }
-/// <summary>
-/// Empty like the rest; the codec types below serve only as pointer types in Module1's signatures.
+/// <summary>
+/// Passed by value to the native stream functions: a stream pointer at 0, a data pointer at 4 and a
+/// count at 8, each four bytes wide. The fields sit at exactly those offsets, so a value built here
+/// crosses the boundary unchanged, and the offset constants name the positions for code that still
+/// reaches the members through a byte pointer. Pointers are held as 32-bit addresses because that is
+/// the width the native layout gives them.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 12)]
+internal struct ByteStreamInfo
+{
+    /// <summary>Size in bytes of the native structure.</summary>
+    internal const int NativeSize = 12;
+    /// <summary>Byte offset of the stream pointer.</summary>
+    internal const int StreamOffset = 0;
+    /// <summary>Byte offset of the data pointer.</summary>
+    internal const int DataOffset = 4;
+    /// <summary>Byte offset of the count.</summary>
+    internal const int CountOffset = 8;
+
+    /// <summary>Address of the native stream; 0 when none is set.</summary>
+    [FieldOffset(StreamOffset)]
+    internal uint StreamAddress;
+    /// <summary>Address of the first byte of the buffer; 0 when none is set.</summary>
+    [FieldOffset(DataOffset)]
+    internal uint DataAddress;
+    /// <summary>Number of bytes available at DataAddress.</summary>
+    [FieldOffset(CountOffset)]
+    internal uint Count;
+
+    /// <summary>Describes a native stream; the data pointer and the count stay zero.</summary>
+    internal static ByteStreamInfo FromStream(uint streamAddress)
+    {
+        ByteStreamInfo info = new ByteStreamInfo();
+        info.StreamAddress = streamAddress;
+        return info;
+    }
+
+    /// <summary>
+    /// Describes count bytes starting at data; the stream pointer stays zero. Only a 32-bit process
+    /// can do this, since a wider address would not fit the native field.
+    /// </summary>
+    internal static unsafe ByteStreamInfo FromBuffer(byte* data, uint count)
+    {
+        if (IntPtr.Size != 4)
+        {
+            throw new PlatformNotSupportedException("ByteStreamInfo holds 32-bit addresses and cannot describe a buffer in a 64-bit process.");
+        }
+        ByteStreamInfo info = new ByteStreamInfo();
+        info.DataAddress = (uint)data;
+        info.Count = count;
+        return info;
+    }
+
+    /// <summary>True when a stream pointer is set.</summary>
+    internal bool HasStream
+    {
+        get { return StreamAddress != 0; }
+    }
+
+    /// <summary>True when a data pointer is set.</summary>
+    internal bool HasData
+    {
+        get { return DataAddress != 0; }
+    }
+
+    /// <summary>The data pointer as a byte pointer.</summary>
+    internal unsafe byte* Data
+    {
+        get { return (byte*)DataAddress; }
+    }
+
+    /// <summary>
+    /// Returns the value that describes what is left after consuming bytes from the front of the
+    /// buffer: the data pointer moves forward and the count shrinks by the same amount. This value
+    /// is left as it is.
+    /// </summary>
+    internal ByteStreamInfo Skip(uint bytes)
+    {
+        if (bytes > Count)
+        {
+            throw new ArgumentOutOfRangeException("bytes", bytes, "Cannot skip past the end of the buffer.");
+        }
+        ByteStreamInfo info = this;
+        info.DataAddress += bytes;
+        info.Count -= bytes;
+        return info;
+    }
+}
+/// <summary>
+/// Empty, like every type here except ByteStreamInfo; the codec types below serve only as pointer
+/// types in Module1's signatures.
 /// </summary>
 internal struct CContextRunMode { }
 internal struct CTable { }
